Make the group change panel on the challenge result screen take the fame bonus into account. After a win with a bonus, the fame label counts up to a total that includes the bonus, but the panel judges the new group from the plain win fame. A player whose bonus carries them into the next group sees no promotion, although the fame on the same screen says they earned it. The panel should go by the total the fame label ends on. Defeats, wins without a bonus and the fame figures themselves should stay as they are.

Two pieces of this screen work out the fame result separately, and they disagree. StartBonusAnimation computes bonusFame from the report and sends the fame label from Fame_atk_win to the rounded-up sum of the two. ShowGroupChange adds only BattleLogManager.Instance.Fame_atk_win, or the adjusted loss, to the attacker's PlayerFame before asking RankManager.GetGroupByFame for the next section. The bonus never reaches that sum, so the panel can stay hidden, or name a lower group, while the label shows enough fame for a higher one.

Take a win fame of 10 in both the manager and the report, a fameBonus of 0.25, a starting fame of 988, and suppose a group begins at 1000. The label ends on CeilToInt(12.5), which is 13. Today finalFame is 988 + 10 = 998, both lookups give the same section and the panel is switched off. With the bonus counted, finalFame is 988 + 13 = 1001, the sections differ and the panel announces the new group.

The narrowest cure is to repeat the bonus formula inside ShowGroupChange, but that leaves three copies of fame arithmetic that have to agree, and copies drifting apart is the very problem here. I prefer one method that returns the fame change the label finally settles on, used by both the panel and the bonus count-up. Under it sits a second one for the change without a bonus, which RefreshView and the panel now each compute with their own ternary. The test for whether a fame bonus applies becomes a third, because the coroutine needs it for the percentage label as well as for the amount.

That condition has to move over exactly: the absolute bonus is above 0.001, the challenge has not ended, and the battle was won. The amount has a further rule of its own, since the count-up only runs when bonusFame is greater than zero. A negative bonus on a win therefore still gets its percentage text, but the label keeps the plain win fame. The shared total must fall back to the base change in that case too, otherwise the panel would disagree with the label in the other direction. It also explains why I keep the yes-or-no test apart from the amount.

There are two sources for the win fame, the manager's value and the report's. The first count-up ends on the manager's, while the bonus count-up starts from the report's and adds the bonus to it. They are probably equal in practice, but I don't want to rest on that. With a positive bonus I use the report's value, as the label does; in every other case I use the manager's, again as the label does. The panel then follows the visible number even if the two ever differ.

Defeats need care, because a replay test waits for the fame text to become "-5". The base change on defeat is still AdjustAttackerFaildFame applied to Fame_atk_lose and damageExtent, so a loss that yields -5 counts to -5 as before. The panel sees the same -5: a player at 1003 lands on 998 under both the present and the new sums. The one difference is that the loss adjustment is no longer evaluated on a win, where its result was unused anyway; it is probably a pure calculation.

Timing stays as it is. The panel probably still appears when the soul count-up ends, since that is the animation carrying OnTextFinished, so it may show the promotion shortly before the fame label finishes its bonus count. I accept that, because delaying it would also touch when the player can continue, which is a separate question. In the coroutine I read the final change once at the top, next to the bonus test, so a challenge that ends while the animation is running cannot alter the label's target halfway through.

A test should pin down a win whose plain fame stays below a group boundary and whose bonus crosses it, expecting RootGroupUp to be active with the higher group's name. Beside it I want the same win without a bonus, where the panel stays hidden, a negative bonus that gives the same group as no bonus, and a win after the challenge has ended, where the bonus is ignored. Checking the fame label in the first case, 13 for the values above, ties the two displays together. OpenView keeps its signature, so the attack view that calls it is unaffected.

@@ -119,11 +119,9 @@
         // Only the soul count-up carries OnTextFinished, so it alone ends the text stage.
         anim.SetAnimation(0, _battleReport.soul, 20, OnTextFinished);
 
-        // On defeat the fame shown is the base attack-loss fame adjusted by damageExtent; on
-        // victory it is the fixed win fame.
-        int faileFameChange = BattleLogManager.AdjustAttackerFaildFame(BattleLogManager.Instance.Fame_atk_lose, _battleReport.damageExtent);
+        // Any fame bonus is counted up afterwards by StartBonusAnimation.
         anim = fame.gameObject.GetComponent<LableNumAnim>() ?? fame.gameObject.AddComponent<LableNumAnim>();
-        anim.SetAnimation(0, _battleReport.bVictory ? BattleLogManager.Instance.Fame_atk_win : faileFameChange, 20);
+        anim.SetAnimation(0, GetBaseFameChange(), 20);
         dropedTroopList.RefreshItemsByData(_battleReport.dropedTroopInfo, _battleReport.isDropAllianceTroop);
 
         if (_battleReport.bVictory)
@@ -184,7 +182,7 @@
 
     /// <summary>
     /// Compares the attacker's fame group before and after this battle's fame change, using the
-    /// same win or adjusted-loss amount as RefreshView. Equal groups hide the panel. Otherwise the
+    /// total the fame label ends on, bonus included. Equal groups hide the panel. Otherwise the
     /// new group's name and sprite are shown with an up or down title, depending on whether the
     /// section value rose, and the panel's scale tween is reset.
     /// </summary>
@@ -192,8 +190,7 @@
     {
         int origFame = Level.Instance.AttackRole.PlayerFame;
         ChallengeSectionType prevSection = RankManager.GetGroupByFame(origFame);
-        int fame_atk_lose = BattleLogManager.AdjustAttackerFaildFame(BattleLogManager.Instance.Fame_atk_lose, _battleReport.damageExtent);
-        int finalFame = origFame + (_battleReport.bVictory ? BattleLogManager.Instance.Fame_atk_win : fame_atk_lose);
+        int finalFame = origFame + GetFinalFameChange();
         ChallengeSectionType nextSection = RankManager.GetGroupByFame(finalFame);
 
         if (prevSection == nextSection)
@@ -209,6 +206,37 @@
         RootGroupUp.SetActive(true);
         TweenScale tween = RootGroupUp.GetComponent<TweenScale>();
         tween.Reset();
+    }
+
+    /// <summary>
+    /// Fame change without any bonus: the fixed win fame on victory, or the base attack-loss fame
+    /// adjusted by damageExtent on defeat.
+    /// </summary>
+    private int GetBaseFameChange()
+    {
+        return _battleReport.bVictory ? BattleLogManager.Instance.Fame_atk_win : BattleLogManager.AdjustAttackerFaildFame(BattleLogManager.Instance.Fame_atk_lose, _battleReport.damageExtent);
+    }
+
+    /// <summary>
+    /// A fame bonus needs a victory and an unfinished challenge.
+    /// </summary>
+    private bool HasFameBonus()
+    {
+        return Mathf.Abs(_battleReport.fameBonus) > 0.001f && !RankManager.IsChallengeEnd && _battleReport.bVictory;
+    }
+
+    /// <summary>
+    /// Fame change the fame label ends on. Only a positive bonus is added, rounded up; otherwise
+    /// this is the base change.
+    /// </summary>
+    private int GetFinalFameChange()
+    {
+        float bonusFame = HasFameBonus() ? _battleReport.fameBonus * _battleReport.Fame_atk_win : 0f;
+        if (bonusFame > 0.0f)
+        {
+            return Mathf.CeilToInt(_battleReport.Fame_atk_win + bonusFame);
+        }
+        return GetBaseFameChange();
     }
 
     /// <summary>
@@ -222,7 +250,8 @@
         bool showBonus = false;
         float bonusFame = 0f;
         float bonusSoul = 0f;
-        if (Mathf.Abs(_battleReport.fameBonus) > 0.001f && !RankManager.IsChallengeEnd && _battleReport.bVictory)
+        int finalFameChange = GetFinalFameChange();
+        if (HasFameBonus())
         {
             bonusFame = _battleReport.fameBonus * _battleReport.Fame_atk_win;
             BonusFame.text = "+" + Mathf.FloorToInt(_battleReport.fameBonus * 100) + "%";
@@ -263,7 +292,7 @@
         if (bonusFame > 0.0f)
         {
             anim = fame.gameObject.GetComponent<LableNumAnim>() ?? fame.gameObject.AddComponent<LableNumAnim>();
-            anim.SetAnimation(_battleReport.Fame_atk_win, Mathf.CeilToInt(_battleReport.Fame_atk_win + bonusFame), 20);
+            anim.SetAnimation(_battleReport.Fame_atk_win, finalFameChange, 20);
         }
         if (bonusSoul > 0.0f)
         {
